Cells that exist only in the first workbook lose their look in the merged result: fills, borders, alignment and font are all replaced by one generic wrapped format, so removed content is hard to recognise. Sheets found only in the first workbook fare worse, because their column styles are read against the wrong stylesheet. Removed cells and columns should keep the formatting they had in the first workbook, with text still wrapped. Number formats and named-style links need not survive. If the second workbook has no styles, start from the first's. Cells present in the second workbook keep their style.

The style decision for a merged cell rests on one expression today: when `cell2` is null, `styleIndex` is null, and otherwise it is `cell2.StyleIndex`. A null index leads into the block that appends a clone of `wrapFormat` and points the cell at it. So a cell that only the first workbook has never gets a chance to show its own format, even when `cell.StyleIndex` is set. That is a poor fit for a comparison, because removed content is exactly what a reader wants to recognise.

The cause is that a style index only has meaning inside its own stylesheet. The merged stylesheet is built by `CopyWorkbookPartStyle` from `workbookPart2`, so an index from the first workbook cannot simply be passed through. If it were, a removed cell with index 5 would take whatever format number 5 happens to be in the second workbook. Dropping the style is the safe choice in the present code, but it throws away the information.

Columns have the same mismatch without the safe choice. `CopyWorksheetPartColumns` is called with `worksheetPart2 ?? worksheetPart1`, so a sheet that only the first workbook has brings its own column definitions, and the method clones each column whole. A column with style 12 therefore still says 12 in a merged stylesheet that came from the second workbook. If that stylesheet has 8 formats, the index points past the end; if it has 20, it points at an unrelated format.

The remedy is to translate the index. `ImportCellFormat` takes an index of the first workbook, clones that format, brings along the font, fill and border it refers to, appends the result to the merged stylesheet and returns the new index. Both removed cells and the columns of removed sheets go through it. Existing entries are never moved, so indexes taken from the second workbook stay valid.

I consider appending the first workbook's whole stylesheet with a fixed offset instead. It is simpler arithmetic, but it doubles the style lists even when no cell was removed, and every list needs its own offset. Importing only what a removed cell or column uses keeps the stylesheet close to the second workbook's. `ImportStyleItem` goes a step further and reuses a font, fill or border whose XML already matches one in the target, which should be common when both files are revisions of the same document.

Take a removed cell with style index 5, whose format uses font 3, fill 2 and border 1, and a merged stylesheet with 8 formats, 4 fonts, 3 fills and 1 border. Under the present lines the cell gets a clone of `wrapFormat` at index 8 and its fill and border are gone. Under the new lines, if the font equals the target's font 1, the format takes font 1; the fill, matching nothing, becomes fill 3; the border becomes border 1; and the format lands at index 8 with its look intact.

A second removed cell with index 5 gets another `wrapFormat` clone at index 9 today. With the new lines the `importedFormats` dictionary answers 8 straight away, so a large removed block with one format adds a single entry. The dictionary lives for one merge, because its values are positions in that merge's stylesheet. It also remembers a null answer, so an index that cannot be resolved is looked up only once.

Some parts of a format should not travel. `FormatId` points into the first workbook's list of named styles, which is not imported, so I clear it and set the font, fill and border apply flags so that the format stands on its own. `NumberFormatId` may name a custom number format that means something else in the merged workbook. The merged cell probably holds the diff as text in any case, so I clear that too instead of importing number formats that would almost never show.

Wrapping needs a deliberate choice. Removed cells wrap today through `wrapFormat`, and losing that would make long struck-out text harder to read than it is now. So the imported format always has wrapping on, keeps its horizontal and vertical alignment where the source sets them, and falls back to the top when no vertical alignment is given. Going through the `Alignment` property, and not a plain append, should keep the element order right when the format also carries protection.

Malformed or sparse input must not start failing where it merges today. A cell without a style index, a first workbook without a styles part, or an index beyond the list all yield null from `ImportCellFormat`, and the existing null check then supplies the wrapped format as before. For a column the null clears the style, which leaves the default look. A font, fill or border reference that cannot be resolved is left unset and does not throw.

A second workbook without a styles part is a special case. Starting from an empty stylesheet would put imported fills at the first positions, and spreadsheet applications treat the first fills as reserved. In that case I build the merged stylesheet from the first workbook, whose lists already have valid defaults in place. The unstyled cells of the second workbook still get their appended wrapped format.

Format 0 has a trap of its own, since it is also the look of every cell that is never written. If the stylesheet has no cell format list at all, the first imported format would land at 0 and could paint an entire sheet. `AppendCellFormat` therefore seeds a newly created list with a plain format. The wrapped fallback uses the same method, so in that rare case its first index becomes 1 instead of 0, which makes no difference to the cell itself. The method also keeps the declared count in step with the list, which the present block does not do.

A cell that exists in the second workbook but carries no style keeps going to the wrapped format, even if the first workbook styled it. Losing the style is then a fact about the second file, and borrowing the old one would misreport it. The caller creates a `SpreadsheetMerger`, calls `MergeWorkbooks` and then `CopyBufferTo`, and none of that changes in shape; only the formatting in the output differs. Colours that refer to a theme still have to be checked, because resolving them probably needs the matching theme as well.

A test should merge a pair where a filled and bordered cell was removed, and assert that the merged cell's format resolves to an equal fill and border with wrapping on. It should also pin that two removed cells sharing a format share one merged index, that a column style from a sheet only in the first workbook resolves to its own fill, and that a cell present in both keeps the second workbook's index. One more case should leave the styles part out of the second workbook, and another should use an out-of-range index and expect the wrapped fallback.

@@ -4,7 +4,8 @@
  * names and, for each sheet, the union of cell references. It diffs each pair of cell texts with
  * TextTokenizer and stores the result as a rich-text shared string whose runs are colored,
  * underlined or struck through. Styles and column widths come from the second workbook where it
- * has them. The buffer is filled when the merged document is disposed at the end of
+ * has them; cells and columns found only in the first workbook have their formats imported into
+ * the merged stylesheet. The buffer is filled when the merged document is disposed at the end of
  * MergeWorkbooks, so CopyBufferTo belongs after that call.
  */
 using DocumentFormat.OpenXml;
@@ -97,7 +98,12 @@
 			Sheets mergedSheets = mergedWorkbookPart.Workbook.AppendChild<Sheets>(new Sheets());
 			mergedWorkbookPart.Workbook.Save();
 			UInt32Value sheetId = new UInt32Value(1u);
-			CopyWorkbookPartStyle(workbookPart2, mergedWorkbookPart);
+			// Without styles in the second workbook, the first one's stylesheet is the base, so the
+			// reserved first fonts, fills and formats are still in place.
+			CopyWorkbookPartStyle((workbookPart2.WorkbookStylesPart != null) ? workbookPart2 : workbookPart1, mergedWorkbookPart);
+			// Maps a style index of the first workbook to its index in the merged stylesheet, so a
+			// format shared by many removed cells is added once.
+			Dictionary<uint, UInt32Value> importedFormats = new Dictionary<uint, UInt32Value>();
 			foreach (string sheetName in sheetNames)
 			{
 				IEnumerable<Sheet> matching1 = Enumerable.Where<Sheet>(sheets1, s => s.Name.Value == sheetName);
@@ -128,6 +134,14 @@
 				// Column definitions follow the second workbook's sheet when it exists, matching
 				// the source of the styles.
 				CopyWorksheetPartColumns(worksheetPart2 ?? worksheetPart1, mergedWorksheetPart);
+				if (worksheetPart2 == null)
+				{
+					// These columns still carry style indexes of the first workbook.
+					foreach (Column column in mergedWorksheetPart.Worksheet.Descendants<Column>())
+					{
+						column.Style = ImportCellFormat(workbookPart1, mergedWorkbookPart, column.Style, importedFormats);
+					}
+				}
 				string idOfPart = mergedWorkbookPart.GetIdOfPart(mergedWorksheetPart);
 				Sheet sheet = new Sheet();
 				sheet.Id = new StringValue(idOfPart);
@@ -149,22 +163,12 @@
 					{
 						continue;
 					}
-					// Styles come from the second workbook, so only its cell's style is kept; a cell
-					// only in the first workbook counts as having no style.
-					UInt32Value styleIndex = ((cell2 == null) ? null : cell2.StyleIndex);
+					// The second workbook's cell decides the style whenever it exists, even if it
+					// has none; a cell only in the first workbook has its own format imported.
+					UInt32Value styleIndex = ((cell2 == null) ? ImportCellFormat(workbookPart1, mergedWorkbookPart, cell.StyleIndex, importedFormats) : cell2.StyleIndex);
 					if (styleIndex == null || !styleIndex.HasValue)
 					{
-						CellFormats cellFormats = mergedWorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
-						if (cellFormats == null)
-						{
-							cellFormats = new CellFormats();
-							mergedWorkbookPart.WorkbookStylesPart.Stylesheet.AppendChild<CellFormats>(cellFormats);
-						}
-						cellFormats.AppendChild<OpenXmlElement>((OpenXmlElement)wrapFormat.Clone());
-						mergedWorkbookPart.WorkbookStylesPart.Stylesheet.Save();
-						// The appended clone is the last child, so its index is the count minus
-						// one; for example, three existing formats make the new one index 3.
-						styleIndex = new UInt32Value((uint)(cellFormats.ChildElements.Count - 1));
+						styleIndex = AppendCellFormat(mergedWorkbookPart.WorkbookStylesPart.Stylesheet, (CellFormat)wrapFormat.Clone());
 					}
 					Row row = ((cell == null) ? GetRow((Row)cell2.Parent, mergedWorksheetPart) : ((cell2 == null) ? GetRow((Row)cell.Parent, mergedWorksheetPart) : ((text1 != text2) ? GetRow((Row)cell.Parent, mergedWorksheetPart) : GetRow((Row)cell.Parent, mergedWorksheetPart))));
 					// Each entry carries a piece of text and a change type; Copy, Insert and
@@ -261,7 +265,7 @@
 	/// <summary>
 	/// Replaces the target's stylesheet with clones of every top-level element of the source
 	/// stylesheet, so style indexes taken from the second workbook's cells keep pointing at the
-	/// same formats in the merged workbook.
+	/// same formats in the merged workbook. Imported formats are only ever appended after them.
 	/// </summary>
 	private static void CopyWorkbookPartStyle(WorkbookPart sourcePart, WorkbookPart targetPart)
 	{
@@ -277,6 +281,113 @@
 	}
 
 	/// <summary>
+	/// Brings one cell format of the source workbook, with its font, fill and border, into the
+	/// target stylesheet and returns its index there. Returns null when there is no index or the
+	/// source has no such format.
+	/// </summary>
+	private static UInt32Value ImportCellFormat(WorkbookPart sourcePart, WorkbookPart targetPart, UInt32Value sourceIndex, Dictionary<uint, UInt32Value> importedFormats)
+	{
+		if (sourceIndex == null || !sourceIndex.HasValue)
+		{
+			return null;
+		}
+		UInt32Value targetIndex;
+		if (importedFormats.TryGetValue(sourceIndex.Value, out targetIndex))
+		{
+			return targetIndex;
+		}
+		Stylesheet sourceStyles = ((sourcePart.WorkbookStylesPart != null) ? sourcePart.WorkbookStylesPart.Stylesheet : null);
+		CellFormat sourceFormat = ((sourceStyles != null) ? (FindStyleItem(sourceStyles.CellFormats, sourceIndex) as CellFormat) : null);
+		if (sourceFormat != null)
+		{
+			Stylesheet targetStyles = targetPart.WorkbookStylesPart.Stylesheet;
+			CellFormat format = (CellFormat)sourceFormat.Clone();
+			format.FontId = ImportStyleItem(sourceStyles.Fonts, targetStyles.Fonts, format.FontId);
+			format.FillId = ImportStyleItem(sourceStyles.Fills, targetStyles.Fills, format.FillId);
+			format.BorderId = ImportStyleItem(sourceStyles.Borders, targetStyles.Borders, format.BorderId);
+			// Named styles and number formats are not imported, so the format must stand on its own.
+			format.FormatId = null;
+			format.NumberFormatId = null;
+			format.ApplyNumberFormat = null;
+			format.ApplyFont = true;
+			format.ApplyFill = true;
+			format.ApplyBorder = true;
+			// Diff text wraps here as it does in cells without a style.
+			if (format.Alignment == null)
+			{
+				format.Alignment = new Alignment();
+			}
+			format.Alignment.WrapText = true;
+			if (format.Alignment.Vertical == null)
+			{
+				format.Alignment.Vertical = new EnumValue<VerticalAlignmentValues>(VerticalAlignmentValues.Top);
+			}
+			format.ApplyAlignment = true;
+			targetIndex = AppendCellFormat(targetStyles, format);
+		}
+		importedFormats.Add(sourceIndex.Value, targetIndex);
+		return targetIndex;
+	}
+
+	/// <summary>
+	/// Returns the target position of a font, fill or border of the source list, appending a clone
+	/// when the target has no identical entry. Returns null when the reference cannot be resolved.
+	/// </summary>
+	private static UInt32Value ImportStyleItem(OpenXmlElement sourceItems, OpenXmlElement targetItems, UInt32Value sourceIndex)
+	{
+		OpenXmlElement item = FindStyleItem(sourceItems, sourceIndex);
+		if (item == null || targetItems == null)
+		{
+			return null;
+		}
+		string itemXml = item.OuterXml;
+		uint index = 0u;
+		foreach (OpenXmlElement existing in targetItems.ChildElements)
+		{
+			if (existing.OuterXml == itemXml)
+			{
+				return new UInt32Value(index);
+			}
+			index++;
+		}
+		targetItems.AppendChild<OpenXmlElement>((OpenXmlElement)item.Clone());
+		targetItems.SetAttribute(new OpenXmlAttribute("count", string.Empty, (index + 1u).ToString(CultureInfo.InvariantCulture)));
+		return new UInt32Value(index);
+	}
+
+	/// <summary>
+	/// Returns the entry at the given position of a style list, or null when there is none.
+	/// </summary>
+	private static OpenXmlElement FindStyleItem(OpenXmlElement items, UInt32Value index)
+	{
+		if (items == null || index == null || !index.HasValue || index.Value >= (uint)items.ChildElements.Count)
+		{
+			return null;
+		}
+		return items.ChildElements[(int)index.Value];
+	}
+
+	/// <summary>
+	/// Appends a cell format to the stylesheet and returns its index; for example, three existing
+	/// formats make the new one index 3.
+	/// </summary>
+	private static UInt32Value AppendCellFormat(Stylesheet stylesheet, CellFormat format)
+	{
+		CellFormats cellFormats = stylesheet.CellFormats;
+		if (cellFormats == null)
+		{
+			cellFormats = new CellFormats();
+			// Format 0 is also the look of every cell that is never written, so it stays plain.
+			cellFormats.AppendChild<CellFormat>(new CellFormat());
+			stylesheet.AppendChild<CellFormats>(cellFormats);
+		}
+		cellFormats.AppendChild<CellFormat>(format);
+		cellFormats.Count = new UInt32Value((uint)cellFormats.ChildElements.Count);
+		stylesheet.Save();
+		return new UInt32Value((uint)(cellFormats.ChildElements.Count - 1));
+	}
+
+	/// <summary>
 	/// Clones the source sheet's column definitions into a new Columns element placed before
 	/// SheetData, since the schema requires columns to come before sheet data; nothing is added
 	/// when there are none.
